While a part change is queued but has not started, monster kills and born batches are still checked against the conditions of the part that was just finished. One that meets them again passes that part a second time, so the scene can move on twice. A batch the next part waits for can also be overwritten during the wait and leave that part stuck. Kills and batches that arrive during the wait, or while the pass is being announced, should not be lost. Those from the wait should count toward the next part, in order of arrival, once it starts, even if that passes it immediately.

The weakness sits between two moments: a part passing, and the change to the next part actually starting. The comment in CheckPartPassCondition says it plainly: m_CurPartInfo names the finished part until StartChangeNewPart reloads it, so events before that are checked against its conditions. The wait ends only when EnableChangePart is on and either the delay counter fires or CheckCanPushMap returns true, so it can last many frames, and monsters can die or be born in any of them.

OnMonsterKilled and OnMonsterBornBatch take no notice of the wait. Each updates its counters and calls CheckPartPassCondition at once. If the number of satisfied conditions again equals PassConditions.Count, StartToNextPart runs a second time for a part that is already done. Going by its name and the comments, that call advances the scene, so the scene probably moves on two parts while only one change is started.

Take a finished part whose only condition is a single kill. The first kill passes it, StartToNextPart runs, and killedMonsterCount goes back to 0. A straggler then dies during the wait. Today killedMonsterCount becomes 1, ToActivateCondition reaches 1, that equals PassConditions.Count, and StartToNextPart runs again. With the new lines the kill goes into heldPartEvents and no check happens. When the change has started, the kill is counted against the new part, and killedMonsterCount is 1 there.

The simplest remedy would be to return early from CheckPartPassCondition while m_bCanChangeNextPart is set. That stops the double pass but opens another hole. If the next part's last needed kill arrives during the wait, the counter is right but no later event prompts a check, and the players stand in a part that never passes. Some check has to follow the start of the change.

A single check after the change is still not enough, because curBornBatch holds only one number and is compared for equality. Suppose the next part waits for batch 3, and batches 3 and 4 are both born during the wait. Today curBornBatch ends at 4, batch 3 has only been compared with the finished part, and the new part does not see it. One late check would see 4 as well and miss in the same way.

So I want to keep the events themselves, in arrival order, and count them one by one. In that example the replay sets curBornBatch to 3 first, the condition matches, and StartToNextPart runs for the new part. If that queues another change, batch 4 stays in the queue, because the loop stops as soon as m_bCanChangeNextPart is set again. It is then counted for the part after that, which is where it belongs.

Dropping the events that arrive during the wait is the other obvious option, and I reject it. A kill during the wait that does not satisfy the finished part stays in killedMonsterCount today and carries over into the next part. Scenes may lean on that, since the next part's monsters may well be born before the camera has moved. Replaying keeps that carry-over: the totals after the change are the ones the counters would have reached.

The place of the replay matters. UpdateBeginChangePart clears m_bCanChangeNextPart after StartChangeNewPart returns. If I replayed before that line, every event would find the change still marked as queued, and a change queued by the replay would be wiped out by the assignment. Doing it straight after the assignment means m_CurPartInfo is already the new part, and any change the replay queues survives to the next update.

Both handlers should go through the same path, so I put the decision in one method that either holds the event or counts it, and let the replay call the counting half directly. A small private struct with a flag and a number covers both kinds, since a kill only contributes its template ID and a born batch only its number. Storing the template ID rather than the LSEntity also means nothing depends on a dead monster still being valid later. Both handlers keep their SetDoEventReturnFlag call, because that concerns the message being handled and not the counting.

There is a related gap inside the pass itself. The three counters are cleared after StartToNextPart returns, so anything a listener triggers while that call is running meets full counters, and is then wiped. Clearing them first closes that: a kill raised from inside the call starts from zero and is no longer thrown away. It can still pass a finished part that needs only one kill if it arrives before the change is marked as queued, but that requires a listener to kill a monster synchronously, and I accept it.

I leave explicit requests alone. The newbie, promotion and team scene logics call CheckStartToNextPart themselves, and such a request is a deliberate order to move on, not a condition being met by accident. Counters it does not clear today stay uncleared. What does change for those scenes is that events arriving while such a request is waiting are held as well, because the test is on m_bCanChangeNextPart and not on who queued the change.

The behaviour with no queued change should be identical to now. The kill count goes up for every kill, each template ID is stored once, the latest batch overwrites the earlier one, and the check follows immediately. What I still have to confirm is that StartToNextPart sets m_bCanChangeNextPart only when there really is a next part. If it were set after the last part, events would be held with nothing left to release them, though that flag would then be wrong already.

Since every client runs the same lockstep update, the replay must be deterministic. A first-in, first-out queue filled by the message handlers and drained in UpdateBeginChangePart depends only on the order of events and the frame of the change, so it adds no new source of divergence. During a long scenario the queue grows by one small struct per kill or batch, which is negligible beside the entities themselves.

A test should pin four things. A second qualifying kill during the wait must lead to only one call of StartToNextPart before the change starts. Kills made during the wait must be enough to pass the new part with no further event. Batches 3 and 4 born during the wait must pass a part that waits for 3, leaving 4 for the one after. And with no change queued, a kill must still pass the part immediately, inside the handler.

@@ -110,10 +110,37 @@
         private List<int> killedMonsterIds;
         private int killedMonsterCount = 0;
         /// <summary>
-        /// Latest batch reported by OtherMonsterBorn, compared for equality against a
-        /// CurMonsterBatch condition.
+        /// Latest batch counted for the current part, compared for equality against a
+        /// CurMonsterBatch condition; a batch still in heldPartEvents is not in here yet.
         /// </summary>
         private int curBornBatch = 0;
+
+        /// <summary>
+        /// A monster kill or a born batch, the two events that pass conditions are made of.
+        /// </summary>
+        private struct PartPassEvent
+        {
+            /// <summary>
+            /// True for a born batch, false for a killed monster.
+            /// </summary>
+            public readonly bool IsBornBatch;
+            /// <summary>
+            /// The batch number, or the template ID of the killed monster.
+            /// </summary>
+            public readonly int Value;
+
+            public PartPassEvent(bool isBornBatch, int value)
+            {
+                IsBornBatch = isBornBatch;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Events that arrived while a part change was queued, in order of arrival. They belong to
+        /// the next part and are counted once its PartInfo is loaded.
+        /// </summary>
+        private Queue<PartPassEvent> heldPartEvents;
 
         /// <summary>
         /// Static, so every instance shares it; each constructor resets it, and StartToNextPart
@@ -153,6 +180,7 @@
             curBornBatch = 0;
             killedMonsterCount = 0;
             killedMonsterIds = new List<int>();
+            heldPartEvents = new Queue<PartPassEvent>();
             m_ActiveScene = activeScene;
             CheckStartFirstPart();
             // The camera's cute-mode event recomputes the camera bound; Deactive removes this
@@ -200,6 +228,9 @@
                     StartChangeNewPart();
                     // Cleared after starting so the change begins only once per StartToNextPart.
                     m_bCanChangeNextPart = false;
+                    // Must follow the line above: the held events may pass the new part at once
+                    // and queue the next change, which has to stay queued.
+                    CountHeldPartEvents();
                 }
             }
         }
@@ -735,15 +766,16 @@
                         }
                     }
 
-                    // Counters reset after the advance, but m_CurPartInfo names the finished part
-                    // until StartChangeNewPart reloads it, so events before that are checked
-                    // against its conditions.
+                    // Counters reset before the advance, so an event raised by one of its
+                    // listeners neither meets the old counts nor gets wiped afterwards.
+                    // m_CurPartInfo names the finished part until StartChangeNewPart reloads it,
+                    // so events are held while the change is queued.
                     if (ToActivateCondition == m_CurPartInfo.PassConditions.Count)
                     {
-                        StartToNextPart();
                         killedMonsterIds.Clear();
                         killedMonsterCount = 0;
                         curBornBatch = 0;
+                        StartToNextPart();
                     }
                 }
 
@@ -752,25 +784,61 @@
 
         private void OnMonsterKilled(LSEntity eMonster, LSEntity attacker, DeadType type = DeadType.Null)
         {
-            int templateID = eMonster.TemplateID;
-            // Every kill counts, the same template included, while each template ID is stored
-            // once.
-            killedMonsterCount++;
-            if (!killedMonsterIds.Contains(templateID))
-            {
-                killedMonsterIds.Add(templateID);
+            ReceivePartEvent(new PartPassEvent(false, eMonster.TemplateID));
+            SetDoEventReturnFlag(false);
+        }
+
+        private void OnMonsterBornBatch(int batch)
+        {
+            ReceivePartEvent(new PartPassEvent(true, batch));
+            SetDoEventReturnFlag(false);
+        }
+
+        /// <summary>
+        /// Counts the event at once, or holds it while a part change is queued, since
+        /// m_CurPartInfo then still carries the conditions of the finished part.
+        /// </summary>
+        private void ReceivePartEvent(PartPassEvent partEvent)
+        {
+            if (m_bCanChangeNextPart)
+            {
+                heldPartEvents.Enqueue(partEvent);
+                return;
+            }
+            CountPartEvent(partEvent);
+        }
+
+        private void CountPartEvent(PartPassEvent partEvent)
+        {
+            if (partEvent.IsBornBatch)
+            {
+                // Only the latest batch is kept; earlier batch numbers are overwritten.
+                curBornBatch = partEvent.Value;
+            }
+            else
+            {
+                // Every kill counts, the same template included, while each template ID is stored
+                // once.
+                killedMonsterCount++;
+                if (!killedMonsterIds.Contains(partEvent.Value))
+                {
+                    killedMonsterIds.Add(partEvent.Value);
+                }
             }
 
             CheckPartPassCondition();
-            SetDoEventReturnFlag(false);
-        }
-
-        private void OnMonsterBornBatch(int batch)
-        {
-            // Only the latest batch is kept; earlier batch numbers are overwritten.
-            curBornBatch = batch;
-            CheckPartPassCondition();
-            SetDoEventReturnFlag(false);
+        }
+
+        /// <summary>
+        /// Counts the held events one by one, so a batch is checked before a later one overwrites
+        /// it. If one of them passes the part and queues another change, the rest stay held.
+        /// </summary>
+        private void CountHeldPartEvents()
+        {
+            while (heldPartEvents.Count > 0 && !m_bCanChangeNextPart)
+            {
+                CountPartEvent(heldPartEvents.Dequeue());
+            }
         }
         #endregion
 
